When a terminal response is parsed, the message gives its result text only in Czech, although a full set of English texts for the same response codes already sits beside the Czech ones and is never consulted. A front end running in English therefore has to show Czech or keep its own table. We want the English text available on a parsed response, the right text obtainable for a given culture, and the same lookup for a bare response code. Unknown codes need a readable English text too. The existing Czech text must stay exactly as it is.

The copy constructor is where a parsed message acquires its response data. It reads field R, keeps the raw text in ResponseCodeStr, and when that text parses as an integer it sets ResponseCode and looks the number up in ResponsesCS. Only that one table is consulted. ResponseMessage is therefore Czech for every response, whatever language the program around it is using.

The need is plain from the tables themselves. ResponsesEN is documented as holding English texts under the same keys as ResponsesCS, yet the constructor has no branch that reads it. The table is protected, so code outside the class hierarchy cannot reach it either. Somebody showing results to an English-speaking operator has the data one access modifier away and still has to duplicate it.

The tempting small fix is to let the constructor choose a table from the current UI culture and put the result in ResponseMessage. I reject that. MonetTerminal passes ResponseMessage into MonetException and also copies it into a result of its own, so those texts would start changing with a thread setting. ResponseMessage has to stay Czech, and the English text needs a separate place.

So I give the message a second property, ResponseMessageEN, filled next to ResponseMessage in the same constructor. The suffix follows the naming of the two tables. It is a plain nullable property with a setter, like its neighbour. Response subclasses such as MonetActivityResponse, which hand the parsed message to the base constructor, receive it without any change of their own.

I consider computing the English text on demand from ResponseCode instead of storing it, and decide against it. When R is missing or is not an integer, ResponseCode stays 0, and the table comment describes 0 to 10 as approvals. A computed property would then present an unreadable response as an approved one. Filling the text only inside the branch where parsing succeeds keeps both texts null in that case.

Two properties alone would push the language decision onto every caller, so I also add GetResponseMessage, which takes a CultureInfo. Czech cultures get ResponseMessage and every other culture gets the English text. I compare the two-letter language name, so both cs and cs-CZ count as Czech, while en-US, de-DE and the invariant culture all receive English. With only two languages on hand, English is the sensible answer for everyone else.

ResponseMessage has a public setter, so some code may assign it by hand on a message that never passed through the copy constructor. There the English property is null. GetResponseMessage falls back to ResponseMessage for a non-Czech culture in that situation, because a text in the wrong language is more useful than nothing. If both are null the method returns null, which honestly says that no text was derived.

A code can also outlive its message, for instance when it has been stored or carried in an exception. For that I add a static DescribeResponseCode that takes the number and a culture. It always returns a text. Its comment has to warn that it should not be fed the ResponseCode of a message whose R failed to parse, since that 0 is only a default; GetResponseMessage is the right call when the message is still at hand.

To keep one rule per language, I move the lookup with its unknown-code fallback into two small private methods, one Czech and one English. The constructor and the static method both go through them, so they cannot drift apart. The Czech fallback keeps its exact wording and the same interpolation of the number, which means its formatting does not shift either. The English one reads "Unknown response code: " followed by the number.

Take R = "-1". Today ResponseCode becomes -1 and ResponseMessage becomes "Normální ukončení - zrušeno uživatelem (částka, PIN, ...)."; there is no English counterpart on the object. Afterwards those two values are the same, and ResponseMessageEN holds "Normal termination - cancelled by the user (amount, PIN, ...)". GetResponseMessage returns the Czech sentence for cs-CZ and the English one for en-US.

Now take R = "999", assuming neither table lists it. Today ResponseMessage is "Neznámý kód odpovědi: 999", and it stays so. The English property becomes "Unknown response code: 999". With R = "ABC", parsing fails as before: ResponseCodeStr is "ABC", ResponseCode is 0, and both texts are null, so GetResponseMessage gives null for any culture rather than claiming success.

A null culture is a programming mistake, and quietly picking a language for it would hide that. The shared language check throws ArgumentNullException, so both public methods behave alike. I do not offer a default of the current UI culture, because an explicit argument makes it obvious at the call site which language is meant. CultureInfo comes from System.Globalization, which the class already relies on for parsing the declared length.

Several comments have to follow. The summary at the top speaks of Czech text only, the constructor comment says that -18 selects the Czech timeout text, and the ResponsesCS comment says the constructor looks R up there directly. Each becomes incomplete or wrong. Nothing about the wire format is involved, since the new property never enters Fields. If these objects are turned into JSON somewhere, the additional property would appear there, which still has to be checked.

Tests should pin the Czech text for a known code and for an unknown one, so that the relocation of the fallback is proven harmless. Beside them belong the English text for the same two codes, the choice for cs, cs-CZ, en-US and the invariant culture, and null for a non-integer R. I would add one case where only ResponseMessage is assigned, to fix the fallback, and one that compares the key sets of both tables through a test subclass, because the English side now depends on them matching.

@@ -4,8 +4,9 @@
  * length and CRC-16, and wraps the result in STX and ETX. Deserialize does the reverse: it checks
  * the framing, the declared length and the CRC (unless the header carries A5A5) before it fills
  * Fields and MessageType. The copy constructor lets response subclasses reuse a parsed message and
- * derives the response code and Czech text from field R. Protected helpers add optional request
- * fields and enforce their length and format limits.
+ * derives the response code and its Czech and English texts from field R. GetResponseMessage picks
+ * one of those texts by culture, and DescribeResponseCode does the same for a bare code. Protected
+ * helpers add optional request fields and enforce their length and format limits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,16 @@
         MessageType = message.MessageType;
         Fields = message.Fields;
         // Field R carries the response code. For example, R = "-18" parses to -18 and selects the
-        // Czech timeout text. If R is not an integer, ResponseCode stays 0 and ResponseMessage
-        // stays null, while ResponseCodeStr keeps the raw text.
+        // timeout text in both languages. If R is not an integer, ResponseCode stays 0 and both
+        // texts stay null, while ResponseCodeStr keeps the raw text.
         if (Fields.TryGetValue("R", out string? rStr))
         {
             ResponseCodeStr = rStr;
             if (int.TryParse(rStr, out int rInt))
             {
                 ResponseCode = rInt;
-                if (ResponsesCS.TryGetValue(rInt, out string? message1))
-                {
-                    ResponseMessage = message1;
-                }
-                else
-                {
-                    // A code missing from ResponsesCS gets a Czech "unknown response code" text
-                    // with the number appended.
-                    ResponseMessage = $"Neznámý kód odpovědi: {rInt}";
-                }
+                ResponseMessage = DescribeInCzech(rInt);
+                ResponseMessageEN = DescribeInEnglish(rInt);
             }
         }
     }
@@ -70,7 +63,16 @@
 
     public int ResponseCode { get; set; }
     public string? ResponseCodeStr { get; set; }
+    /// <summary>
+    /// Czech text for the response code. The copy constructor leaves it null when field R is
+    /// missing or is not an integer.
+    /// </summary>
     public string? ResponseMessage { get; set; }
+    /// <summary>
+    /// English text for the same code, set and left null under the same conditions as
+    /// ResponseMessage.
+    /// </summary>
+    public string? ResponseMessageEN { get; set; }
 
     public bool VerifySignature => Header.VerifySignature;
 
@@ -124,6 +126,8 @@
     /// <summary>
     /// Holds English texts keyed by response code, with the same keys as ResponsesCS. The table
     /// covers negative codes, 0 to 10 for approvals, and the positive error codes.
+    /// DescribeInEnglish reads it, and a code without an entry here gets the English "unknown
+    /// response code" text.
     /// </summary>
     protected static Dictionary<int, string> ResponsesEN = new() {
             { -1, "Normal termination - cancelled by the user (amount, PIN, ...)" },
@@ -196,8 +200,9 @@
         };
 
     /// <summary>
-    /// Holds Czech texts for the same codes; the copy constructor looks up R here to set
-    /// ResponseMessage.
+    /// Holds Czech texts for the same codes. DescribeInCzech reads it, both for the copy
+    /// constructor, which sets ResponseMessage from R, and for DescribeResponseCode. Keep the keys
+    /// in step with ResponsesEN, otherwise a code is described in one language only.
     /// </summary>
     protected static Dictionary<int, string> ResponsesCS = new() {
             { -1, "Normální ukončení - zrušeno uživatelem (částka, PIN, ...)." },
@@ -269,6 +274,56 @@
             { 500, "Interní chyba aplikace." }
         };
 
+    /// <summary>
+    /// Returns the response text in the language of the given culture: Czech for cs and its
+    /// regional variants, English for every other culture. The result is null when the message
+    /// has no response text.
+    /// </summary>
+    public string? GetResponseMessage(CultureInfo culture)
+    {
+        if (IsCzech(culture))
+        {
+            return ResponseMessage;
+        }
+        // ResponseMessage can be assigned on its own; its text is then better than none.
+        return ResponseMessageEN ?? ResponseMessage;
+    }
+
+    /// <summary>
+    /// Describes a response code that is at hand without its message, choosing the language like
+    /// GetResponseMessage. Do not pass the ResponseCode of a message whose field R is missing or
+    /// not an integer: it is 0 only by default and would be described as an approval.
+    /// </summary>
+    public static string DescribeResponseCode(int responseCode, CultureInfo culture)
+    {
+        return IsCzech(culture) ? DescribeInCzech(responseCode) : DescribeInEnglish(responseCode);
+    }
+
+    // A code missing from the table gets an "unknown response code" text with the number appended.
+    private static string DescribeInCzech(int responseCode)
+    {
+        return ResponsesCS.TryGetValue(responseCode, out string? text)
+            ? text
+            : $"Neznámý kód odpovědi: {responseCode}";
+    }
+
+    private static string DescribeInEnglish(int responseCode)
+    {
+        return ResponsesEN.TryGetValue(responseCode, out string? text)
+            ? text
+            : $"Unknown response code: {responseCode}";
+    }
+
+    private static bool IsCzech(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+        // The two-letter name is the same for the neutral culture cs and for cs-CZ.
+        return culture.TwoLetterISOLanguageName == "cs";
+    }
+
     protected void AddCurrencyCode()
     {
         Fields["E"] = MonetProtocol.CzechCurrencyCode;
